The add-in tests check most call behaviour through a single example. Only the tab's mobile button is tested for being enabled while the phone runs. Only that same button is tested for clicking an empty field. The command-bar popup is tested only for a contact with no numbers, and closing an explorer is tested only when it is the sole explorer. A regression in any context-menu button, in the popup entries for real numbers, in removing a stale popup, or in the listeners of the explorers that stay open would pass unnoticed. The tests should cover every call control and these situations.

The suite loads the add-in into one explorer and acts as the user. Several checks, though, name one control or one situation and stop there. CallButtonsAreEnabledOnlyWhileThePhoneRuns asks GetEnabled only about "TabCallMobileVia3CXButton". ClickOnAnEmptyFieldDoesNothing clicks only that same tab button. CommandBarUpdateAddsOnePopupBelowCallContactForOneContact covers only a contact with no numbers, which yields the single disabled "No phone numbers" entry. ClosedExplorerStopsListening closes the only explorer that exists.

The ribbon XML declares a tab button and a context-menu button for every phone field. EachCallButtonShowsOnlyWhenItsOwnFieldHasANumber already iterates over all of them for visibility. Enabling and clicking get no such coverage. If one context-menu button lost its getEnabled gate, or any but the mobile one read the wrong field on click, no test would fail.

The first thing I want is a single list of the ribbon's button ids. EachCallButtonShowsOnlyWhenItsOwnFieldHasANumber builds it inline from the XML's namespaced "button" elements. I am lifting that into a private buttons() helper so the new loops and the existing one read the same list. In the same spirit, label() already finds a control by id with Single. I am splitting that lookup into control(id), so a test can read the getEnabled attribute of the same element whose label it reads.

The second helper answers which context a button receives. The existing tests already show the convention. The tab button is clicked with the explorer, and the context-menu button "CallMobileVia3CXButton" with a Selection holding the selected contact. The tab ids start with "Tab" and the context-menu ids do not, for example "TabCallBusinessVia3CXButton" against "CallTelexVia3CXButton". So contextOf(id) returns the explorer for a "Tab" id and otherwise a new Selection of explorer.Selection[1]. That means every test using it has to select a contact first.

For enabling, I considered simply asking GetEnabled about every button. The XML might not put getEnabled on every button, though, and I do not want to assert something the XML never promised. So the loop takes only the buttons whose element carries a getEnabled attribute. To keep the original check from being loosened, I assert that "TabCallMobileVia3CXButton" is among them. Then each of the three settings states is checked across the whole set with Assert.All. IsRunning=True must give true for each button. IsRunning=False and a missing file must give false. The button id goes in as the message so a failure names the culprit. The test now selects a contact with a mobile number before asking, so the Selection context for the context-menu buttons has a contact to hold.

Here is an example. Today, if the context-menu mobile button were enabled regardless of the settings file, the test would still see the tab button go true, false, false and pass. With the loop, the False state reaches that button, GetEnabled returns true, and the assertion fails naming "CallMobileVia3CXButton".

For clicking, I am keeping ClickOnAnEmptyFieldDoesNothing as it stands and adding a broader case. A contact with no numbers at all is selected, and every button is clicked in its own context. Each click must show no message box, and the log length must be the same after the whole loop as before it. I also write IsRunning=True first. Then the silence cannot come from the buttons being disabled, if the click path happened to consult that state. Dispose already restores the settings file, so writing it here is safe. messageBoxesShownBy runs once per click, which costs nothing when no box appears.

For the popup, the present test proves the placeholder for an empty contact and nothing about real entries. I am adding a case that selects a contact with MobileTelephoneNumber and HomeTelephoneNumber filled. It expects exactly one popup in the context menu, with two entries, all enabled, and none captioned "No phone numbers". I deliberately do not assert caption text for the number entries. Nothing in the suite fixes their wording, and the count, the enabled state and the absence of the placeholder are what distinguish a correct popup from a broken one. Under the present suite, a popup that always showed the placeholder would pass. Under the new case it fails on the count: one entry, not two.

The other popup gap is going back. The existing test starts with two contacts and finds no popup, then selects one and finds one. It never shows that a popup built for one contact disappears once the selection becomes two contacts. The comment that a second update "must still leave a single popup" suggests the add-in clears old popups before rebuilding. Probably the same clearing happens when no popup is wanted, but nothing checks it. The new case selects one contact and asserts one popup. It then selects two contacts, which updates the command bars since Select does that itself, and asserts none.

Closing is the last gap. ClosedExplorerStopsListening shows that a closed explorer stops invalidating the ribbon and stops adding popups. It cannot show that closing one explorer leaves the others alone. An unhook that dropped every explorer's handlers, or the whole NewExplorer subscription, would pass it. The new case opens a second explorer and closes the first. It then selects a contact in the second and expects exactly one "Tab3CX" invalidation and one popup in that explorer's own "Context Menu". I count only "Tab3CX" ids, as StartupWrapsEveryExplorerAndHandsOfficeTheRibbon does. Closing explorer never fires a selection change, so the only invalidation can come from opened.

None of this changes what the add-in is asked to do, and no existing assertion is dropped or weakened. The visibility test gets the same ids through buttons() in the same XML order. label() returns the same attribute through control(). The enabled test still asserts the tab mobile button in all three states.

What the new tests pin down, then, is this. Every gated button follows the running flag, not just one. No button of a number-less contact logs or complains. The popup reflects the filled numbers and disappears when the selection stops being one contact. Closing one explorer does not silence the others. Together with the existing cases, these cover the call controls across both ribbons and both command-bar menus, which is where a regression in the add-in would most likely hide.

@@ -124,8 +124,7 @@
             ContactItem contact = new ContactItem();
             field.SetValue(contact, "+1 555 0100");
 
-            string[] shown = ribbon.Xml.Descendants(ribbon.Xml.Root.Name.Namespace + "button")
-                .Select(button => (string)button.Attribute("id"))
+            string[] shown = buttons()
                 .Where(id => ribbon.GetVisible(id, contact))
                 .Select(id => label(id).Replace("Call ", "").Replace(" ", ""))
                 .ToArray();
@@ -139,16 +138,23 @@
     [Fact]
     public void CallButtonsAreEnabledOnlyWhileThePhoneRuns()
     {
+        // The selected contact gives the context-menu buttons a Selection to be asked with.
+        explorer.Select(new ContactItem { MobileTelephoneNumber = "+1 555 0100" });
+        // Every button that names getEnabled is gated the same way, the tab's and the context
+        // menu's alike, and the tab's mobile button is one of them.
+        string[] gated = buttons().Where(id => control(id).Attribute("getEnabled") != null).ToArray();
+        Assert.Contains("TabCallMobileVia3CXButton", gated);
+
         // These are the section and key of the phone's settings. Only IsRunning=True enables the
         // buttons, and a missing file counts as not running.
         File.WriteAllText(settingsPath, "[Microsoft Outlook Plugin]\nIsRunning=True\n");
-        Assert.True(ribbon.GetEnabled("TabCallMobileVia3CXButton", explorer));
+        Assert.All(gated, id => Assert.True(ribbon.GetEnabled(id, contextOf(id)), id));
 
         File.WriteAllText(settingsPath, "[Microsoft Outlook Plugin]\nIsRunning=False\n");
-        Assert.False(ribbon.GetEnabled("TabCallMobileVia3CXButton", explorer));
+        Assert.All(gated, id => Assert.False(ribbon.GetEnabled(id, contextOf(id)), id));
 
         File.Delete(settingsPath);
-        Assert.False(ribbon.GetEnabled("TabCallMobileVia3CXButton", explorer));
+        Assert.All(gated, id => Assert.False(ribbon.GetEnabled(id, contextOf(id)), id));
     }
 
     [Fact]
@@ -175,6 +181,22 @@
         // The tab's mobile button reads MobileTelephoneNumber, which is empty here, so nothing is
         // logged and no box appears.
         Assert.Empty(messageBoxesShownBy(() => ribbon.Click("TabCallMobileVia3CXButton", explorer)));
+        Assert.Equal(logged, new FileInfo(logPath).Length);
+    }
+
+    [Fact]
+    public void ClickOnAnyButtonOfAContactWithNoNumbersDoesNothing()
+    {
+        // The phone counts as running, so disabled buttons cannot explain the silence. Every
+        // button reads an empty field here, whichever ribbon it belongs to.
+        File.WriteAllText(settingsPath, "[Microsoft Outlook Plugin]\nIsRunning=True\n");
+        explorer.Select(new ContactItem());
+        long logged = new FileInfo(logPath).Length;
+
+        foreach (string id in buttons())
+        {
+            Assert.Empty(messageBoxesShownBy(() => ribbon.Click(id, contextOf(id))));
+        }
         Assert.Equal(logged, new FileInfo(logPath).Length);
     }
 
@@ -215,6 +237,29 @@
     }
 
     [Fact]
+    public void CommandBarPopupListsOneEnabledEntryPerFilledNumber()
+    {
+        explorer.Select(new ContactItem { MobileTelephoneNumber = "+1 555 0101", HomeTelephoneNumber = "+1 555 0102" });
+
+        CommandBarPopup popup = Assert.Single(contextMenu().Controls.OfType<CommandBarPopup>());
+        // Two filled fields give two entries, each enabled, and the placeholder is gone.
+        Assert.Equal(2, popup.CommandBar.Controls.Count());
+        Assert.All(popup.CommandBar.Controls, entry => Assert.True(entry.Enabled));
+        Assert.DoesNotContain(popup.CommandBar.Controls, entry => entry.Caption == "No phone numbers");
+    }
+
+    [Fact]
+    public void CommandBarPopupGoesAwayWhenTheSelectionIsNoLongerOneContact()
+    {
+        explorer.Select(new ContactItem());
+        Assert.Single(contextMenu().Controls.OfType<CommandBarPopup>());
+
+        // The popup built for the one contact must not outlive the selection it was built for.
+        explorer.Select(new ContactItem(), new ContactItem());
+        Assert.Empty(contextMenu().Controls.OfType<CommandBarPopup>());
+    }
+
+    [Fact]
     public void ClosedExplorerStopsListening()
     {
         ((_Explorer)explorer).Close();
@@ -226,6 +271,20 @@
         Assert.Empty(contextMenu().Controls.OfType<CommandBarPopup>());
     }
 
+    [Fact]
+    public void ClosingOneExplorerLeavesTheOthersListening()
+    {
+        Explorer opened = outlook.Explorers.Add();
+        ((_Explorer)explorer).Close();
+
+        // Only the explorer that stays open changes its selection, so its own handlers must still
+        // invalidate the tab once and add one popup to its own menu.
+        opened.Select(new ContactItem());
+
+        Assert.Equal(1, ribbon.InvalidatedControls.Count(id => id == "Tab3CX"));
+        Assert.Single(opened.CommandBars["Context Menu"].Controls.OfType<CommandBarPopup>());
+    }
+
     private CommandBar contextMenu()
     {
         return explorer.CommandBars["Context Menu"];
@@ -233,7 +292,27 @@
 
     private string label(string id)
     {
-        return (string)ribbon.Xml.Descendants().Single(control => (string)control.Attribute("id") == id).Attribute("label");
+        return (string)control(id).Attribute("label");
+    }
+
+    private XElement control(string id)
+    {
+        return ribbon.Xml.Descendants().Single(control => (string)control.Attribute("id") == id);
+    }
+
+    /// <summary>The ids of every button in the ribbon XML, the tab's and the context menu's.</summary>
+    private IEnumerable<string> buttons()
+    {
+        return ribbon.Xml.Descendants(ribbon.Xml.Root.Name.Namespace + "button").Select(button => (string)button.Attribute("id"));
+    }
+
+    /// <summary>
+    /// The tab's buttons, whose ids start with "Tab", get the explorer; the context menu's get a
+    /// Selection holding the selected contact, so a contact must be selected first.
+    /// </summary>
+    private object contextOf(string id)
+    {
+        return id.StartsWith("Tab") ? (object)explorer : new Selection(explorer.Selection[1]);
     }
 
     /// <summary>Runs the action, closing each message box it shows from a WinForms timer; returns their titles.</summary>
